ReadCountSnaps takes a date range and block, controller and pin patterns, but it always returns an empty DataTable with no columns. There is no way to chart how many sensor readings were stored over a period. The private counting query next to it is also broken: it cannot run as written. ReadCountSnaps should return reading counts across the range, split into steps whose size suits the length of the range. Each reading should be counted exactly once. The result should use the same label, value and timestamp columns as the other chart tables, so existing chart code can show it unchanged.

Today ReadCountSnaps is a stub that returns a new, empty DataTable. Whatever dates and patterns a caller passes, the result has no columns and no rows. Just below it sits the private RCS, which is plainly the start of the counting code: a count over SensorsSnaps joined to Controllers, filtered with Like on block, controller and pin and bounded by two dates. Nothing calls RCS, and the SQL it builds would fail anyway, for three reasons.

First, the string goes straight from the Block condition into "SensorsSnaps.Controller Like" with no And between them, which is a syntax error. Second, Count(id) is ambiguous: both SensorsSnaps and Controllers have an Id column, and the join brings both into scope. Third, the join condition says dbo.Controllers.Id, while every other query here writes plain Controllers.Id. That ties this one query to a single engine even though the file takes its date delimiter from the data layer. RCS also reads Rows[0][0] without checking that a row came back.

So the feature is half there. The stub has the right signature, with default "%" patterns for block, controller and pin, and RCS has the right filters. What is missing is a working count and a way to turn a range into a series a chart can use. ReadSnaps, ReadSnapsTime and ReadSnapsAvr all return the same shape: a table named SensorsSnaps with a string dt label, a double Value and a DateTime RegDateTime. The count result should take that shape too, so whatever displays those tables can display counts without new code.

I split the range into steps and run RCS once per step. Another option is one GROUP BY query bucketing on a date expression. Date-part functions differ between engines, though, and this file carefully asks the data layer for dateMark() rather than hard-coding a delimiter. Per-step queries need nothing beyond comparisons the file already uses. ReadSnapsTime already runs one ReadMax query per row, so one query per step matches how this class already trades round trips for portability.

The step size follows the span. Up to two days gives hourly steps, up to 92 days gives daily steps, and anything longer gives monthly steps. That keeps the row count bounded: at most about 48 rows for the hourly case, about 92 for the daily case, and twelve per year for months. Hourly labels use the same "(dd)HH:mm" format as ReadSnaps. Daily labels are "yyyy-MM-dd" and monthly labels "yyyy-MM", so the label alone says which step it is. Steps start at fdt rather than at calendar boundaries. This keeps the rule simple and means the first step never reaches back before the requested start. A small static helper moves a date forward by one step for a given unit, with AddHours, AddDays or AddMonths.

The boundaries need care. If each step used the inclusive <= that RCS has today, a reading stamped exactly on a step boundary would be counted in two neighbouring steps. So RCS gains an includeLast flag. Every step includes its start and excludes its end, except the last, which is cut at ldt and includes it, so the overall range stays inclusive at both ends as RCS intended. RCS is private, so changing its parameters affects no caller. The flag goes before the optional patterns because a required parameter cannot follow optional ones.

The loop computes the next boundary and treats the step as last once that boundary reaches or passes ldt, clamping the end to ldt. This also covers equal dates. With fdt equal to ldt, the first step is already last and counts the closed interval [fdt, ldt], giving one row instead of an empty table. When ldt is earlier than fdt, I swap them rather than return nothing, since a reversed range most likely means the caller passed the dates in the wrong order.

Month steps from a day like the 31st drift: Jan 31 moves to Feb 28, then Mar 28. Each step still starts exactly where the previous one ended, so there are no gaps and no overlaps, and the total still equals a single count over the whole range. Dates are written with seconds only, as elsewhere in the file. Both sides of a boundary are formatted from the same DateTime, so dropping the fractional part never opens a gap between steps.

The block filter keeps its present meaning. Because Controllers is outer-joined, a reading whose controller row is missing has a NULL Block, and Like '%' rejects NULL. Such readings are not counted even with the default block pattern, which matches how ReadZoomMax and ReadDates already behave. I note this in the RCS summary rather than change it, because including orphan readings only for the "%" case would make the count disagree with the other block-scoped reads. The Like patterns are escaped with Esc as before, and the unused "'' as d" column stays as it is.

Building the chart table is the same thirteen lines of code in ReadSnaps, ReadSnapsTime and ReadSnapsAvr. The new method would be a fourth copy, so I move that construction into one private static builder and call it from all four. The builder gives the same table name, column names, types and order, so the three existing methods return exactly what they return today. The count method also gets the shape guaranteed to match the tables chart code already handles. The comment in ReadSnaps about building the table by hand now describes the shared builder instead. The file header also gets a mention of range counts, since its summary of what reads return would otherwise be incomplete.

An example: fdt 2024-03-01 00:00:00 and ldt 2024-03-01 03:00:00, with readings at 00:30, 01:00 and 03:00 for a controller in the block. Today the result is an empty table with no columns. After the change, the span is under two days, so there are three hourly rows labelled (01)00:00, (01)01:00 and (01)02:00, each with count 1. The 01:00 reading falls in the second step because step ends are exclusive, and the 03:00 reading falls in the last step because that one includes ldt.

A second example: 2024-01-01 to 2024-06-15. The span is 166 days, so there are monthly steps labelled 2024-01 through 2024-06, six rows. The June step ends at June 15 and includes it, and each RegDateTime holds the step start. Neither call reaches the Value conversion with a non-numeric value, because RCS returns an int and a missing result row now gives 0 instead of an index exception.

A test should check several things. Equal dates give one row. Swapped dates give the same rows as ordered ones. A reading on a step boundary is counted once. The sum of the step counts equals one inclusive count over the whole range. The spans of 2 days, just over 2 days, 92 days and just over 92 days pick hourly, daily, daily and monthly steps. ReadSnaps, ReadSnapsTime and ReadSnapsAvr should still return three columns named dt, Value and RegDateTime of types String, Double and DateTime, in the same order.

@@ -3,7 +3,8 @@
  * results into DataTables for charts and statistics. Writes work on the model held in Fields:
  * Insert creates a row holding only the Id, then calls Update to fill the other columns, and
  * deletes the row if that step fails. Reads either fill Fields from one row or build new tables
- * from per-controller, per-pin queries limited by a reference time and a Top count. Most quoted
+ * from per-controller, per-pin queries limited by a reference time and a Top count, or count the
+ * readings of a date range in hourly, daily or monthly steps. Most quoted
  * text goes through Esc, and dates are written as yyyy-MM-dd HH:mm:ss between the data layer's
  * date delimiter.
  */
@@ -269,25 +270,13 @@
         }
 
         /// <summary>
-        /// Returns the newest periods readings at or before dt, newest first; periods goes straight
-        /// into Top, so 0 returns no rows.
-        /// </summary>
-        public DataTable ReadSnaps(DateTime dt, string Controller, string Pin, int periods)
-        {
-            string _dDelimiter = new alphaFrameWork.datalayer().dateMark();
-
-            string _sRead = "SELECT Top " + periods.ToString() +
-                " SensorsSnaps.RegDateTime, SensorsSnaps.[Value] " +
-                " FROM SensorsSnaps WHERE SensorsSnaps.Controller = '" + Esc(Controller) +
-                "' And SensorsSnaps.Pin = '" + Esc(Pin) +
-                "' And SensorsSnaps.RegDateTime <= " + _dDelimiter + dt.ToString("yyyy-MM-dd HH:mm:ss") + _dDelimiter +
-                " order by SensorsSnaps.RegDateTime desc";
-
-            DataTable dt_r = _DataLayer.ReadDataTable(_sRead);
+        /// Builds the empty chart table shared by the snapshot reads: a text label in dt, a numeric
+        /// Value and the RegDateTime timestamp, in that order.
+        /// </summary>
+        private static DataTable NewChartTable()
+        {
+            DataTable _dt = new DataTable("SensorsSnaps");
             // Create and add column for dt string
-            DataTable _dt = new DataTable("SensorsSnaps");
-            // The result table is built by hand so that callers always get a text label, a numeric
-            // value and the timestamp under fixed column names.
             DataColumn dc = new DataColumn();
             dc.DataType = System.Type.GetType("System.String");
             dc.ColumnName = "dt";
@@ -302,6 +291,28 @@
             dc.DataType = System.Type.GetType("System.DateTime");
             dc.ColumnName = "RegDateTime";
             _dt.Columns.Add(dc);
+            return _dt;
+        }
+
+        /// <summary>
+        /// Returns the newest periods readings at or before dt, newest first; periods goes straight
+        /// into Top, so 0 returns no rows.
+        /// </summary>
+        public DataTable ReadSnaps(DateTime dt, string Controller, string Pin, int periods)
+        {
+            string _dDelimiter = new alphaFrameWork.datalayer().dateMark();
+
+            string _sRead = "SELECT Top " + periods.ToString() +
+                " SensorsSnaps.RegDateTime, SensorsSnaps.[Value] " +
+                " FROM SensorsSnaps WHERE SensorsSnaps.Controller = '" + Esc(Controller) +
+                "' And SensorsSnaps.Pin = '" + Esc(Pin) +
+                "' And SensorsSnaps.RegDateTime <= " + _dDelimiter + dt.ToString("yyyy-MM-dd HH:mm:ss") + _dDelimiter +
+                " order by SensorsSnaps.RegDateTime desc";
+
+            DataTable dt_r = _DataLayer.ReadDataTable(_sRead);
+            // The shared chart table gives callers a text label, a numeric value and the
+            // timestamp under fixed column names.
+            DataTable _dt = NewChartTable();
 
             DataRow row;
             for (int i = 0; i < dt_r.Rows.Count; i++)
@@ -320,21 +331,7 @@
 
         public DataTable ReadSnapsTime(DateTime dt, string Controller, string Pin, int evrysec, int periods)
         {
-            DataTable _dt = new DataTable("SensorsSnaps");
-            DataColumn dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "dt";
-            _dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.Double");
-            dc.ColumnName = "Value";
-            _dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.DateTime");
-            dc.ColumnName = "RegDateTime";
-            _dt.Columns.Add(dc);
+            DataTable _dt = NewChartTable();
 
             DataRow row;
             // Samples walk backwards from dt one step of evrysec seconds each, so rows run newest
@@ -355,43 +352,110 @@
             return _dt;
         }
 
+        /// <summary>
+        /// Counts the readings between fdt and ldt that match the block, controller and pin
+        /// patterns, one row per step in the chart table shape: dt holds the step label, Value
+        /// the count and RegDateTime the step start. Steps are hours for a range of up to two
+        /// days, days for up to 92 days and months beyond that, starting at fdt; every step
+        /// includes its start and excludes its end, except the last, which ends at ldt and
+        /// includes it. A reversed range is swapped, and equal dates give a single row.
+        /// </summary>
         public DataTable ReadCountSnaps(DateTime fdt, DateTime ldt, string Block="%", string Controller="%", string Pin="%")
         {
-            return new DataTable();
-        }
-
-        private int RCS(DateTime fdt, DateTime ldt, string Block = "%", string Controller = "%", string Pin = "%")
+            DataTable _dt = NewChartTable();
+
+            if (ldt < fdt)
+            {
+                DateTime _t = fdt;
+                fdt = ldt;
+                ldt = _t;
+            }
+
+            // The step size follows the length of the range so that charts keep a readable
+            // number of bars.
+            TimeSpan _span = ldt - fdt;
+            int _unit;
+            string _format;
+            if (_span.TotalDays <= 2)
+            {
+                _unit = 0;
+                _format = "(dd)HH:mm";
+            }
+            else if (_span.TotalDays <= 92)
+            {
+                _unit = 1;
+                _format = "yyyy-MM-dd";
+            }
+            else
+            {
+                _unit = 2;
+                _format = "yyyy-MM";
+            }
+
+            DataRow row;
+            DateTime _from = fdt;
+            while (true)
+            {
+                DateTime _to = NextCountStep(_from, _unit);
+                // The last step is cut at ldt and is the only one whose end is included.
+                bool _last = _to >= ldt;
+                if (_last)
+                    _to = ldt;
+
+                row = _dt.NewRow();
+                row["dt"] = _from.ToString(_format);
+                row["Value"] = RCS(_from, _to, _last, Block, Controller, Pin);
+                row["RegDateTime"] = _from;
+                _dt.Rows.Add(row);
+
+                if (_last)
+                    break;
+                _from = _to;
+            }
+            return _dt;
+        }
+
+        /// <summary>
+        /// Moves from by one count step: 0 is an hour, 1 a day and anything else a month.
+        /// </summary>
+        private static DateTime NextCountStep(DateTime from, int unit)
+        {
+            if (unit == 0)
+                return from.AddHours(1);
+            if (unit == 1)
+                return from.AddDays(1);
+            return from.AddMonths(1);
+        }
+
+        /// <summary>
+        /// Counts the readings from fdt up to ldt for the patterns; ldt itself counts only when
+        /// includeLast is set, so neighbouring steps never count the same reading twice. Only
+        /// readings whose controller exists pass, since the Like on Controllers.Block rejects the
+        /// NULL left by the outer join.
+        /// </summary>
+        private int RCS(DateTime fdt, DateTime ldt, bool includeLast, string Block = "%", string Controller = "%", string Pin = "%")
         {
             string _dDelimiter = new alphaFrameWork.datalayer().dateMark();
 
-            string _sRead = "SELECT Count(id) as v, '' as d FROM SensorsSnaps LEFT OUTER JOIN " +
-                " Controllers ON SensorsSnaps.Controller = dbo.Controllers.Id " +
-                " WHERE Controllers.Block Like '" + Esc(Block) + "' " +
-                "SensorsSnaps.Controller Like '" + Esc(Controller) + "'" +
+            // Both tables have an Id column, so the count names the snapshot one.
+            string _sRead = "SELECT Count(SensorsSnaps.Id) as v, '' as d FROM SensorsSnaps LEFT OUTER JOIN " +
+                " Controllers ON SensorsSnaps.Controller = Controllers.Id " +
+                " WHERE Controllers.Block Like '" + Esc(Block) + "'" +
+                " And SensorsSnaps.Controller Like '" + Esc(Controller) + "'" +
                 " And SensorsSnaps.Pin Like '" + Esc(Pin) + "'" +
                 " And SensorsSnaps.RegDateTime >= " + _dDelimiter + fdt.ToString("yyyy-MM-dd HH:mm:ss") + _dDelimiter +
-                " And SensorsSnaps.RegDateTime <= " + _dDelimiter + ldt.ToString("yyyy-MM-dd HH:mm:ss") + _dDelimiter;
-
-            return Convert.ToInt32(_DataLayer.ReadDataTable(_sRead).Rows[0][0]);
+                " And SensorsSnaps.RegDateTime " + (includeLast ? "<= " : "< ") + _dDelimiter + ldt.ToString("yyyy-MM-dd HH:mm:ss") + _dDelimiter;
+
+            // A missing result row counts as no readings.
+            DataTable dt = _DataLayer.ReadDataTable(_sRead);
+            if (dt.Rows.Count > 0)
+                return Convert.ToInt32(dt.Rows[0][0]);
+            return 0;
         }
 
         public DataTable ReadSnapsAvr(DateTime dt, string Controller, string Pin, int evrysec, int periods)
         {
-            DataTable _dt = new DataTable("SensorsSnaps");
-            DataColumn dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "dt";
-            _dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.Double");
-            dc.ColumnName = "Value";
-            _dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.DateTime");
-            dc.ColumnName = "RegDateTime";
-            _dt.Columns.Add(dc);
+            DataTable _dt = NewChartTable();
 
             // Row one holds the all-time average and row two the average of up to periods readings
             // before dt; the dt column carries the value rounded to 2 decimals.
